Every time a player's networked hand changes, the local hand resync rebuilds its debug summary by concatenating strings one piece at a time, and it reads each networked card id several times. This runs for every player's controller on every peer and creates a pile of short-lived strings each time. The resync should allocate less while logging exactly the same text and building the same card actions.

SyncLocalHand runs from the static OnServerHandChangeCallback, so it probably fires on every peer, for every player's controller, whenever PlayerHand or PlayerCardHandPositions changes. Drawing, playing a card and closing the gap in positions all write to those arrays. The method does two things. It compares each networked card id with the CardId of the matching localPlayerHand entry and rebuilds the entry when they differ. Then it writes a two-line summary to the log. The summary starts as an empty string and grows with `output +=` once per hand slot and once per position. Each step builds a new string and turns the int into a temporary string first. With seven slots and seven positions, that is roughly thirty throwaway strings per callback just to produce one log line. The comparison loop also reads `PlayerHand[i]` up to three times per slot, and each read goes through the networked array accessor.

I want to build the summary in a single StringBuilder and read each networked id once into a local. That means adding `using System.Text;` at the top. I considered skipping the summary or guarding it behind a debug flag, but that changes what gets logged, and the task is to keep the log identical. I also left out a cached copy of the hand between callbacks. The diff against localPlayerHand already serves as that cache, and a second copy could fall out of sync.

The log text has to stay exactly the same, including one odd detail. If a hand entry is null, the current code assigns `output = " blank | "`, which throws away everything built so far instead of appending. To keep that behaviour, the StringBuilder version clears the builder and then appends " blank | " in that case. In practice the entries are GetBlank() objects rather than null, so this branch probably never runs. Keeping it is still the honest choice. Appending an int to a StringBuilder formats it the same way as concatenating it with a string, so every id and position comes out unchanged. The final Debug.Log receives `output.ToString()` after the same interpolated prefix. The rebuild logic does not change. Blank ids still become ICardAction.GetBlank(), and other ids still go through Activator.CreateInstance on the card data's CardAction type, followed by Setup(this). The input-authority block that publishes handIds and handPositions and raises handUpdatedEvent comes after this region and is not touched.

Here is an example. Take a hand of ids 12 and 7 followed by blanks whose CardId is 0, with positions 0, 1 and then -1 for the empty slots. Today the log line reads "…'s new hand: 12 | 7 | 0 | 0 | …\nAt Indices: 0 | 1 | -1 | …", and it takes a new string for every segment. After the change the line is character-for-character the same, but it is built in one buffer and turned into a string once. When a new card with id 30 lands in slot 2, the loop reads 30 once, sees it differs from the blank's 0, and creates the card action from CardModel.GetCardData(30), just as before.

A test should compare the logged summary before and after a draw and a play, and check that the localPlayerHand entries keep the same CardIds and the same object instances for slots that did not change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -576,10 +577,13 @@
     {
         for (int i = 0; i < PlayerHand.Length; i++)
         {
+            // The networked id is read once per slot and reused for the comparison and rebuild.
+            var networkCardId = PlayerHand[i];
+
             //if the network hand id does not align with localHand then a sync is required
-            if (!(PlayerHand[i] == localPlayerHand[i].CardId))
+            if (!(networkCardId == localPlayerHand[i].CardId))
             {
-                if(PlayerHand[i] == 0)
+                if(networkCardId == 0)
                 {
                     localPlayerHand[i] = ICardAction.GetBlank();
                 }
@@ -587,30 +591,31 @@
                 {
                     // The card data names the action type, and a new instance is created from it
                     // and bound to this controller through Setup before it is stored.
-                    var cardModelAction = Activator.CreateInstance(CardModel.GetCardData(PlayerHand[i]).CardAction) as ICardAction;
+                    var cardModelAction = Activator.CreateInstance(CardModel.GetCardData(networkCardId).CardAction) as ICardAction;
                     cardModelAction.Setup(this);
                     localPlayerHand[i] = cardModelAction; //create instance of that card action using reflection
                 }
             }
         }
 
-        string output = "";
+        // Built in one buffer so each hand change produces a single string for the log.
+        var output = new StringBuilder();
         foreach (var card in localPlayerHand)
         {
             if (card == null)
-                output = " blank | ";
+                output.Clear().Append(" blank | ");
             else
-                output += card.CardId + " | ";
-        }
-
-        output += "\nAt Indices: ";
+                output.Append(card.CardId).Append(" | ");
+        }
+
+        output.Append("\nAt Indices: ");
 
         foreach (var pos in PlayerCardHandPositions)
         {
-            output += pos + " | ";
-        }
-
-        Debug.Log($"{Object.InputAuthority.RawEncoded}'s new hand: " + output);
+            output.Append(pos).Append(" | ");
+        }
+
+        Debug.Log($"{Object.InputAuthority.RawEncoded}'s new hand: " + output.ToString());
 
         // Only the owning client publishes the hand, copying ids and positions into the shared
         // variables before raising handUpdatedEvent so listeners read current values.
